A day cell in the calendar can only be set apart from its neighbours by recolouring it, which hides whatever colour the cell already uses. We want a single day to carry a small mark, for example to show that something is planned then, without changing its background or text. Offer a dot, a corner triangle and a bar along the bottom edge, with an optional colour that otherwise follows the day's text colour. Days show no mark unless asked. The mark must survive copying the element, be easy to clear, and leave selection painting alone.

A day element holds three things of its own: the day number and two flags saying whether its back and fore colours were set explicitly. Nothing there can say that this day is special in some other way. Someone who wants to show that the 12th has something planned has to assign a colour, and the setter then records the colour as custom. The signal and the look of the cell become the same thing.

That is awkward because colours already have a job. The flag set in the ForeColor setter exists so that an explicitly coloured day is told apart from one using the default. If colour is also the only way to say "something happens today", a program has to remember the old colour and put it back, and it cannot show both facts at once. A separate mark, painted on top of the cell, keeps the two apart.

I see two ways to get it. One is to put a picture in the cell, since the base class paints text and picture together. That asks every caller to supply an image, and the image probably competes with the number for space. The other is to let the element draw a simple shape itself with System.Drawing. I prefer the second, because the shape can scale with the cell and needs nothing from the caller but a style and perhaps a colour.

The public surface stays small: an enum DayMarkerStyle with None, Dot, Corner and Bar, two properties, MarkerStyle and MarkerColor, and a ResetMarker method that clears both. None has the value zero and an unassigned Color is Color.Empty, so the new fields need no set-up in any constructor. An element nobody touches has no marker.

The natural place to draw is straight after base.PaintTextAndPicture, and before the fore colour is put back. At that moment changeFore may be true, meaning a temporary fore colour is in force for this paint. If the marker reads ForeColor there, it should get the same colour the number was just drawn with. Drawing after the restore to FORE_COLOR_DEFAULT would give a marker that disagrees with the text beside it. This rests on the ForeColor getter reflecting the ForeColorPriv value, which is probably so but worth confirming in a paint test.

A default fore colour may itself be empty, and a brush made from Color.Empty is transparent, so the marker would silently vanish. For that reason PaintMarker falls back first to ForeColor and then to SystemColors.ControlText. An explicit MarkerColor always wins over both.

For size, I take a quarter of the shorter side of the rectangle and keep it between 3 and 8 pixels, with a one pixel inset. Take a rectangle at the origin, 40 wide and 24 high, for day 12. Today the only drawing in that step is the base call, so the cell shows "12" and nothing more. With Dot set, the size is 24 / 4 = 6 and the dot fills a 6 by 6 square at x 33, y 1. With Bar set, the same cell gets a strip 38 wide and 2 high at x 1, y 21.

A small cell shows why the limits matter. At 16 by 10 the quarter is 2, which is raised to 3, so the dot sits at x 12, y 1 and is 3 pixels across. At 4 by 20 the size is again 3, but with the inset on both sides it needs 5 pixels of width, so GetMarkerBounds returns Rectangle.Empty and nothing is painted. That is better than a blot covering the number. A negative or empty rectangle ends the same way.

Only the dot needs antialiasing; the bar has straight edges and the triangle is small enough to look crisp without it. The Graphics object belongs to whoever is painting, so I save its SmoothingMode and restore it in a finally block. Otherwise painting one marked day could change how later drawing on the same surface looks. The brush is disposed by a using block.

Setting a property has to reach the screen. Both setters call Refresh when the value actually changes, and ResetMarker calls it once after clearing both fields, and only if there was something to clear. Assigning the same style twice causes no extra repaint.

The selected day is the delicate case. Refresh deliberately skips base.Refresh when the parent calendar says the day is selected, so that the selection painting is kept. I could have the setters go round that by calling base.Refresh directly, but that would undo exactly what the check protects. I would rather accept that a marker changed on a selected day waits for the cell's next paint, and say so in the comment there.

Copying needs attention. The constructor taking an object copies the day and the two colour flags by hand, so a new field that is not added there is lost without any error. The calendar's element collection also builds a DayElement from another element, so this is a path real programs take. I add both marker fields and correct the comment, which otherwise would no longer list everything copied. RecurringDateElement and SpecificDateElement derive from this class and override Clone; they probably pass through the same constructor, but that still has to be checked.

Existing callers should notice nothing. With the style at None, PaintMarker returns before computing anything, so the step paints what the base call paints. PaintMarker is protected and virtual, in keeping with the paint overrides around it, which lets a derived element draw its own shape. A style value outside the enum falls through the switch and draws nothing. One open point is persistence: if calendars are saved with their day elements, the marker is probably not among the saved values, and I leave that format alone.

A test should paint onto a bitmap and pin down several things. A fresh element gives the same pixels as before; a 40 by 24 rectangle with a red Dot has red at its centre near x 36, y 4; with no MarkerColor the mark matches the text colour; and a 4 by 20 rectangle gets no mark. It should also check that a clone keeps both values, that ResetMarker returns them to None and Color.Empty, and that the smoothing mode of the Graphics is unchanged afterwards.

@@ -1,15 +1,38 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using FarPoint.Win;
 
 namespace FarPoint.PluginCalendar.WinForms
 {
+	/// <summary>
+	/// Specifies the mark that a day element paints over its text to flag the day.
+	/// </summary>
+	public enum DayMarkerStyle
+	{
+		/// <summary>No mark is painted.</summary>
+		None = 0,
+		/// <summary>A filled dot near the top right corner of the day.</summary>
+		Dot = 1,
+		/// <summary>A filled triangle near the top right corner of the day.</summary>
+		Corner = 2,
+		/// <summary>A bar along the bottom edge of the day.</summary>
+		Bar = 3
+	}
+
 	/// <include file='ReferenceXML/CustomDayElement.xml' path='doc/element[@name="T:FarPoint.Win.Spread.CellType.EditingDayElement"]/*'/>
 	public class DayElement : ElementWindowless
 	{
 		int day;
 		bool _backColorIsCustom;
 		bool _foreColorIsCustom;
+		DayMarkerStyle _markerStyle;
+		Color _markerColor;
+
+		// Limits of the marker size and its distance from the cell edge, in pixels.
+		const int MinMarkerSize = 3;
+		const int MaxMarkerSize = 8;
+		const int MarkerInset = 1;
 
 		/// <include file='ReferenceXML/CustomDayElement.xml' path='doc/element[@name="M:Calendar.DayElement.#ctor"]/*'/>
 		/// <overload>Initializes a new instance of the DayElement class.</overload>
@@ -37,13 +60,15 @@
 		internal DayElement(object rhs)
 			: base(rhs)
 		{
-			// Copies the day number and the custom colour flags; the name and text come from the
-			// base copy.
+			// Copies the day number, the custom colour flags and the marker; the name and text
+			// come from the base copy.
 			if (rhs != null && rhs is DayElement)
 			{
 				this.day = ((DayElement)rhs).Day;
 				this._backColorIsCustom = ((DayElement)rhs)._backColorIsCustom;
 				this._foreColorIsCustom = ((DayElement)rhs)._foreColorIsCustom;
+				this._markerStyle = ((DayElement)rhs)._markerStyle;
+				this._markerColor = ((DayElement)rhs)._markerColor;
 			}
 		}
 
@@ -59,6 +84,40 @@
 				return this.day;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the mark painted over the day to flag it. The default is no mark.
+		/// </summary>
+		public DayMarkerStyle MarkerStyle
+		{
+			get { return this._markerStyle; }
+			set
+			{
+				if (this._markerStyle != value)
+				{
+					this._markerStyle = value;
+					Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the mark. When it is Color.Empty, which is the default,
+		/// the mark is painted in the text color of the day.
+		/// </summary>
+		public Color MarkerColor
+		{
+			get { return this._markerColor; }
+			set
+			{
+				if (this._markerColor != value)
+				{
+					this._markerColor = value;
+					Refresh();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Resets the value of the BackColor to its default value
 		/// </summary>
@@ -111,6 +170,19 @@
 		}
 
 		/// <summary>
+		/// Removes the mark from the day and resets its color to the default value
+		/// </summary>
+		public void ResetMarker()
+		{
+			if (this._markerStyle == DayMarkerStyle.None && this._markerColor.IsEmpty)
+				return;
+
+			this._markerStyle = DayMarkerStyle.None;
+			this._markerColor = Color.Empty;
+			Refresh();
+		}
+
+		/// <summary>
 		/// Clones the element.
 		/// </summary>
 		/// <include file='ReferenceXML/CustomDayElement.xml' path='doc/element[@name="DoGetClone"]/*'/>
@@ -129,7 +201,8 @@
 		{
 			if (this.Parent != null && this.Parent is VelnoRex)
 			{
-				// A selected day is not repainted here, so its selection painting is kept.
+				// A selected day is not repainted here, so its selection painting is kept. A marker
+				// changed while the day is selected waits for the next paint of the cell.
 				if (!((VelnoRex)Parent).IsDaySelected(this))
 					base.Refresh();
 			}
@@ -197,12 +270,84 @@
 
 			base.PaintTextAndPicture(g, r);
 
+			// Painted before the fore color is restored, so the marker can follow the text color.
+			PaintMarker(g, r);
+
 			if (changeFore)
 				this.ForeColorPriv = FORE_COLOR_DEFAULT;
 			if (changeFont)
 				this.FontPriv = null;
 		}
 
+		/// <summary>
+		/// Paints the mark of the day, if it has one.
+		/// </summary>
+		/// <param name="g">The graphics object to paint on.</param>
+		/// <param name="r">The rectangle in which the text of the day is painted.</param>
+		protected virtual void PaintMarker(Graphics g, Rectangle r)
+		{
+			if (this._markerStyle == DayMarkerStyle.None)
+				return;
+
+			Rectangle bounds = GetMarkerBounds(r);
+			if (bounds.IsEmpty)
+				return;
+
+			Color color = this._markerColor;
+			if (color.IsEmpty)
+				color = this.ForeColor;
+			if (color.IsEmpty)
+				color = SystemColors.ControlText;
+
+			SmoothingMode saveSmoothing = g.SmoothingMode;
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				try
+				{
+					switch (this._markerStyle)
+					{
+						case DayMarkerStyle.Dot:
+							g.SmoothingMode = SmoothingMode.AntiAlias;
+							g.FillEllipse(brush, bounds);
+							break;
+						case DayMarkerStyle.Corner:
+							g.FillPolygon(brush, new Point[] {
+								new Point(bounds.Left, bounds.Top),
+								new Point(bounds.Right, bounds.Top),
+								new Point(bounds.Right, bounds.Bottom) });
+							break;
+						case DayMarkerStyle.Bar:
+							g.FillRectangle(brush, bounds);
+							break;
+					}
+				}
+				finally
+				{
+					g.SmoothingMode = saveSmoothing;
+				}
+			}
+		}
+
+		// Returns the area of the marker inside the cell, or Rectangle.Empty when the cell is too
+		// small to hold one.
+		private Rectangle GetMarkerBounds(Rectangle r)
+		{
+			int size = Math.Min(r.Width, r.Height) / 4;
+			size = Math.Max(MinMarkerSize, Math.Min(MaxMarkerSize, size));
+
+			if (r.Width < size + 2 * MarkerInset || r.Height < size + 2 * MarkerInset)
+				return Rectangle.Empty;
+
+			if (this._markerStyle == DayMarkerStyle.Bar)
+			{
+				int height = Math.Max(2, size / 3);
+				return new Rectangle(r.Left + MarkerInset, r.Bottom - MarkerInset - height,
+					r.Width - 2 * MarkerInset, height);
+			}
+
+			return new Rectangle(r.Right - MarkerInset - size, r.Top + MarkerInset, size, size);
+		}
+
 		protected override void PaintFocusRectangle(Graphics g, Rectangle r)
 		{
 			if (this.Parent is VelnoRex)
